The falling fruit's state does not match what it is actually doing. When the fall finishes, the fruit still counts as falling, so a later tap or keyboard activation sends a fruit that is already far off screen to the basket. IsMovingDown is never true during a fall. The final resting position is never checked against the screen bounds. A second start runs two falls at once. The fall also mixes local and world positions, so a fruit with an offset parent jumps. The fruit should report its fall state accurately and move smoothly in world space.

The fall runs in the coroutine LerpPosition, and CallLerping starts it. The coroutine handle is kept in MovingDown. In OnMouseDown, a non-null MovingDown means the fruit is still falling, so a tap stops the coroutine and calls MoveFruitToBasket. The comment there says so: clearing the handle stops later taps from sending the fruit to the basket. But MovingDown is cleared only in OnMouseDown. When the loop runs out and the fruit snaps to targetPosition, the handle stays set. After the fall is over, a tap still calls StopCoroutine on a finished coroutine and sends a fruit that is 300 units below its start to the basket. The keyboard path probably hits the same problem, since it calls OnMouseDown on the highlighted fruit directly.

The fall has a second flag, IsMovingDown. It is set to false in Start and never set again. Anything that reads it gets false even mid-fall, so the property is useless as a fall indicator. I want it to be true from the start of a fall until the fall ends, either by a tap or by reaching the target.

The last step of the coroutine has its own gap. Inside the loop, each frame checks the fruit's y against minY and maxY, sets InScreen, and calls UnHighlightSame when the fruit is outside. After the loop, transform.position = targetPosition moves the fruit once more, but nothing checks that final position. InScreen keeps whatever the last loop frame left. I will move the bounds check into a small private helper and call it both inside the loop and after the final snap. The check keeps its exclusive comparisons, yPos < maxY && yPos > minY, and its comment about edge positions counting as off screen.

The coroutine also writes transform.localPosition while it interpolates from startPosition. But startPosition was captured from transform.position, which is world space. The bounds check reads transform.position.y, and the final snap writes transform.position. Say the fruit's parent sits at y = 50 and the fruit starts at world y = 100. The first frame sets localPosition.y to 100, so the fruit jumps to world y = 150. The lerp then moves it down to local y around −200, which is world −150. At the end, the snap writes world −200 and the fruit jumps 50 units again. The bounds check meanwhile sees positions 50 units off from the intended path. Writing transform.position inside the loop makes every step use the same space. With no parent offset, the two are identical. At time 50 of 100, the fruit sits at world y = 100 − 150 = −50 either way.

To fix the stale handle, I will clear MovingDown and set IsMovingDown to false as the coroutine's last act, after the final snap and bounds check. OnMouseDown also sets IsMovingDown to false next to its existing MovingDown = null, and its comment says the handle is cleared in both places.

Clearing the handle inside the coroutine has one trap. The time field persists and is never reset; the existing comment says so on purpose. If CallLerping runs after time has already reached the duration, the while loop is skipped and the coroutine finishes inside StartCoroutine, before CallLerping assigns the result. The coroutine's MovingDown = null would then be overwritten with a dead handle. To avoid that, CallLerping sets IsMovingDown to true before starting and keeps the returned handle only if IsMovingDown is still true afterwards. Otherwise it stores null. I prefer this to resetting time or changing the condition in OnMouseDown. The deliberate carry-over of time stays intact, and the tap logic still keys on the handle as its comment describes.

A second call to CallLerping while a fall is in progress is also harmful today. A second coroutine starts, and both advance the shared time field, so the fall runs twice as fast. MovingDown is overwritten, so a tap stops only the newer coroutine, and the older one keeps moving the fruit toward its target position. I will make CallLerping return early when IsMovingDown is true. A call after a tap still starts a fall, because the tap clears the flag, so that case behaves as it does today.

For the other code that uses this class, OnMouseDown keeps its signature. During a fall it still stops the movement and hands the fruit to MoveFruitToBasket. After the fall ends, it no longer does. Code that fetches the component gets the same type. IsMovingDown and MovingDown now change over the course of a fall, which is the visible behavioural difference. The Start setup, the 300-unit target, the 100-second duration and the camera bounds are untouched.

A test should pin down several things. Let a fall run past 100 seconds, then call OnMouseDown: MoveFruitToBasket must not be called, MovingDown must be null, and IsMovingDown false. During a fall, IsMovingDown must be true, and a tap must flip it to false. Calling CallLerping twice must leave a single coroutine, so at elapsed time 50 the fruit is 150 units down, not further. With a parent offset of 50 in y, the fruit's world y on the first frame must equal its starting world y. After the final snap, InScreen must reflect the target position under the exclusive bounds.

@@ -73,12 +73,14 @@
     {
         if (game_612_ChallangeController.StartFruitFalling)
         {
-            // The coroutine handle also marks the fruit as still falling. Clearing it means a
-            // later tap no longer stops the fall or sends the fruit to the basket.
+            // The coroutine handle also marks the fruit as still falling. It is cleared here and
+            // when the fall reaches its target, so a later tap no longer stops the fall or sends
+            // the fruit to the basket.
             if (MovingDown != null)
             {
                 StopCoroutine(MovingDown);
                 MovingDown = null;
+                IsMovingDown = false;
                 game_612_ChallangeController.MoveFruitToBasket(gameObject);
             }
 
@@ -88,34 +90,56 @@
 
     public void CallLerping()
     {
+        // A second fall would share the time field with the first and leave the first handle
+        // unreachable by a tap, so a call during a fall is ignored.
+        if (IsMovingDown)
+        {
+            return;
+        }
+        IsMovingDown = true;
         // The duration is 100 seconds. After 50 seconds the interpolation fraction is 0.5, so the
         // fruit is 150 units below its start.
-        MovingDown = StartCoroutine(LerpPosition(TargetPosition, 100f));
+        Coroutine fall = StartCoroutine(LerpPosition(TargetPosition, 100f));
+        // If time has already reached the duration, the coroutine finishes inside StartCoroutine
+        // and clears the flag, so its handle must not be kept.
+        MovingDown = IsMovingDown ? fall : null;
     }
 
     private IEnumerator LerpPosition(Vector3 targetPosition, float duration)
     {
         while (time < duration)
         {
-            transform.localPosition = Vector3.Lerp(startPosition, targetPosition, time / duration);
-            float yPos = transform.position.y;
-            // The bounds are exclusive. A fruit exactly on the top or bottom edge counts as off
-            // screen.
-            if (yPos < maxY && yPos > minY)
-            {
-                InScreen = true;
-            }
-            else
-            {
-                InScreen = false;
-                game_612_ChallangeController.UnHighlightSame(gameObject);
-            }
+            // startPosition and the screen bounds are in world space, so the fruit is placed in
+            // world space as well.
+            transform.position = Vector3.Lerp(startPosition, targetPosition, time / duration);
+            UpdateInScreen();
             // time is a field, so it continues from its stored value and does not restart at zero
             // on each call.
             time += Time.deltaTime;
             yield return null;
         }
         transform.position = targetPosition;
+        UpdateInScreen();
+        // The fall is over, so the handle is cleared and a later tap no longer sends the fruit to
+        // the basket.
+        MovingDown = null;
+        IsMovingDown = false;
+    }
+
+    private void UpdateInScreen()
+    {
+        float yPos = transform.position.y;
+        // The bounds are exclusive. A fruit exactly on the top or bottom edge counts as off
+        // screen.
+        if (yPos < maxY && yPos > minY)
+        {
+            InScreen = true;
+        }
+        else
+        {
+            InScreen = false;
+            game_612_ChallangeController.UnHighlightSame(gameObject);
+        }
     }
 
     protected virtual void SetResolutionToScreenBoundParameters()
